The comment stripper that cleans each line of the parameter file is much more complicated than it needs to be. It has four separate branches that all do the same thing, and it copies the growing prefix again after every character it keeps. Stripping should stay exactly as it is: cut at the first tab, newline, '|' or single quote. The set of stop characters should be stated in one place.

Today removeComments walks p one character at a time. It tests the character against '\t', '\n', '|' and SINGLE_QUOTE in four separate if/else-if branches. Each branch returns adjustedParagraph. When no branch fires, it rebuilds adjustedParagraph as p.Substring(0, k + 1). The result is correct: at any stop, adjustedParagraph holds exactly the characters before it. But the four branches are identical apart from the character they test. Reallocating the prefix on every kept character also makes the method quadratic in the line length. The list of stop characters exists only as the shape of those branches. The doc comment on SINGLE_QUOTE says it is "one of the four characters", but nothing names the other three together.

The plainest fix is to give the four characters a name: a static readonly char array of tab, newline, '|' and SINGLE_QUOTE, declared next to SINGLE_QUOTE. Then removeComments finds the first of them with string.IndexOfAny and returns the prefix before it. If none occurs, it returns p whole. I considered keeping the loop and merging the four conditions into one || test. That removes the duplication but keeps the repeated Substring and still scatters the set of stop characters inside an expression. IndexOfAny is in the standard library and states the intent directly: the first position of any of these characters. The existing doc comment ("Cuts the line at the first tab, newline, '|' or single quote.") stays accurate. Only the inner comment about adjustedParagraph has to be rewritten, because that variable no longer exists.

The results have to match exactly. For "name.bin'x", the old loop builds "n", "na", … "name.bin" and returns "name.bin" on reaching the quote. IndexOfAny gives 8, and p.Substring(0, 8) is "name.bin". For "-b\t' flag", the old code returns "-b" at the tab. The new code finds the tab at 2 and also returns "-b", so the case 7 comparison against TEMPORARY_BINARY_FILE behaves as before. A line such as "0" has no stop character, so the old loop ends with p.Substring(0, 1), which is "0", and the new code returns p, also "0". An empty p previously skipped the loop and returned EMPTY. Now IndexOfAny returns -1 and p is returned, which is the same empty string. A line that starts with a stop character gives index 0 and p.Substring(0, 0), an empty string, just as the old code returned EMPTY without entering its assignment.

A null p would throw NullReferenceException at p.Length before, and it throws the same at p.IndexOfAny now. That cannot happen anyway, because acquiring breaks out of its loop when ReadLine returns null, before calling removeComments. Nothing outside this method and the new field changes. The switch in acquiring, the getters, and every value callers read after acquiring() stay as they are.

A test should feed removeComments, through acquiring on a small parameter file, lines covering each of the four stop characters, a line with two different stops (the earlier one must win, e.g. "a|b'c" gives "a"), a line with no stop, an empty line, and a line that begins with a stop. It should check that the resulting fields are identical to what the current loop yields.

@@ -9,6 +9,11 @@
       /// One of the four characters at which removeComments ends a line.
       /// </summary>
       const char SINGLE_QUOTE = '\'';
+
+      /// <summary>
+      /// The characters at which removeComments ends a line: tab, newline, '|' and SINGLE_QUOTE.
+      /// </summary>
+      static readonly char[] COMMENT_STOPS = { '\t', '\n', '|', SINGLE_QUOTE };
 
       const int FINAL_LINE = 16;
       const int NOT_CONVERTED = -1;
@@ -209,38 +214,17 @@
       /// </summary>
       private string removeComments(string p)
         {
-         // adjustedParagraph is re-cut from p after each kept character, so at any stop it holds
-         // exactly the characters before the stopping one. For example, "name.bin'x" returns
-         // "name.bin", and an empty p or one that starts with a stop character returns EMPTY.
-         int pLengthMinusOne = p.Length - 1;
-         string adjustedParagraph = EMPTY;
-         char aCharacter;
-
-         for(int k = 0; k <= pLengthMinusOne; ++k)
-           {
-            aCharacter = p[k];
-
-            if(aCharacter == '\t')
-              {
-               return adjustedParagraph;
-              }
-            else if(aCharacter == '\n')
-              {
-               return adjustedParagraph;
-              }
-            else if(aCharacter == '|')
-              {
-               return adjustedParagraph;
-              }
-            else if(aCharacter == SINGLE_QUOTE)
-              {
-               return adjustedParagraph;
-              }
-
-            adjustedParagraph = p.Substring(0, k + 1);
-           }
-
-         return adjustedParagraph;
+         // The line is cut just before the first stop character, so "name.bin'x" returns
+         // "name.bin", a line without any stop comes back whole, and an empty p or one that
+         // starts with a stop character returns EMPTY.
+         int stop = p.IndexOfAny(COMMENT_STOPS);
+
+         if(stop < 0)
+           {
+            return p;
+           }
+
+         return p.Substring(0, stop);
         }
 
       /// <summary>
